Refreshing a linked shape can destroy it. The original is removed from the slide before its replacement has been pasted, so when the paste fails the user loses the shape, along with its position, size and link tags, and there is nothing left to refresh again. A failure while the pasted content is being placed is just as bad: the original is already gone and a stray, half-placed object stays behind. A refresh that fails at either point should leave the original linked shape as it was, with no leftovers, and still report the error. Successful refreshes should look as they do today.

RefreshShapeFromWorkbook does its work in a risky order. Once the source content is on the clipboard it calls oldShape.Delete() straight away, and only then starts trying to paste. The comment beneath that call says so openly: from that point a paste failure leaves the slide without the linked shape. The check on copySuccess just above protects against a failed copy, but nothing gives the same protection to the step after it.

The paste is the step I trust least. It depends on the clipboard, which any other process can take or hold, and the method itself expects trouble, since maxPasteAttempts is 3 and there is a 50 ms pause between attempts. When all the attempts fail, an exception goes up to the caller, but the deletion has already happened. The user gets an error and a hole in the slide. Because the link definition lives in tags on the shape, the link goes with it, so running the refresh again cannot repair anything.

There is a second, smaller window. After the paste, the Left, Top, Width and Height assignments on newShape have no guard, and each is a COM call that can throw. Today such a failure leaves the pasted object wherever it landed, at whatever size it reached, while the original no longer exists. The updated tags are written only after placement, so that object is not a working link either.

The remedy is to keep the original until the replacement is really there. I paste with oldShape still on the slide, place the new shape, and make oldShape.Delete() the last statement of the placement step. If the paste never succeeds, the method throws before it reaches any deletion, so the original is untouched. The comment on the captured geometry has to change as well: the values are still read early, but no longer because the shape is about to vanish.

I put the placement and the deletion in one try block. If any of it throws, the catch calls newSr.Delete() and rethrows with a bare throw, so the caller receives the same exception it would get now. Including the deletion matters: if oldShape.Delete() itself throws, the slide would otherwise hold both shapes on top of each other. I remove the whole range and not just newShape, because the range could hold more than the one shape the method uses, and a failed refresh should leave none of them. The cleanup call has its own empty catch, as the LockAspectRatio line does, so that a failure there cannot hide the real error.

An alternative is to keep the deletion first and take a duplicate of the old shape as a backup. I don't like it. The duplicate would be a different object from the one the callers passed in, it would need to be put back in position, and it would add another operation that can fail on the successful path. Pasting first needs no restore step, because the original is never touched until the end.

Take a shape at left 72, top 120, 400 wide and 200 high, and suppose all three paste attempts throw. Under the present lines the shape is deleted before the first attempt, so the slide ends with neither the old shape nor a new one. Under the new lines the same exception is raised, but the shape is still at 72, 120 with its 400 by 200 size and its tags, and a later refresh can pick it up.

For a successful case, say the pasted picture arrives at 480 by 300 with its aspect ratio locked. Setting the width to 400 brings the height to 250, and setting the height to 200 then brings the width down to 320. Once the lock is released, the second pair of assignments gives 400 by 200. That sequence stays exactly as it is, so the result is the same before and after. If the first assignment to Left throws instead, today the 480 by 300 object is left behind alone; with the new order it is removed and the original remains.

For a moment both shapes exist on the slide, which is harmless for placement because the geometry comes from captured values. One case still has to be checked by hand in PowerPoint: an original that sits in a layout placeholder. Deleting it probably brings the empty placeholder back, and a paste that used to follow the deletion may have filled it, whereas now the paste comes first. The callers need no change, since the signature, the return type and the exceptions stay as they are.

A test should force every paste attempt to fail and check that the original shape, its geometry and its tags survive and that the exception still reaches the caller. A second should make placement throw after a good paste and check that only the original is left. A third should run a normal refresh and check that exactly one shape remains, at the old position and size. Since these are interop calls, that probably means a manual or automated run against a real presentation.

@@ -3,9 +3,10 @@
  * shape's tags once. It attaches to a running Excel or starts a hidden one, locates the workbook
  * through ResolveSourceWorkbook, and turns off screen updating and events while
  * RefreshShapeFromWorkbook does the work. That method copies the source content to the clipboard,
- * deletes the old shape, pastes a replacement at the old position and size, and writes the updated
- * tag set onto the new shape. Cleanup closes only the workbook and Excel instance this call opened
- * itself.
+ * pastes a replacement at the old position and size, deletes the old shape once the replacement is
+ * in place, and writes the updated tag set onto the new shape. If the paste or the placement fails,
+ * the old shape stays on the slide. Cleanup closes only the workbook and Excel instance this call
+ * opened itself.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,9 @@
 
         /// <summary>
         /// When preReadTags is null, the tags are read from the shape. Either way the dictionary is
-        /// modified and written back to the replacement shape.
+        /// modified and written back to the replacement shape. The old shape is deleted only after
+        /// the replacement has been pasted and placed. If either step fails, the exception goes to
+        /// the caller and the old shape is still on the slide.
         /// </summary>
         private void RefreshShapeFromWorkbook(Slide slide, Shape oldShape, Excel.Workbook workbook, Excel.Application excelApp, Dictionary<string, string> preReadTags = null)
         {
@@ -169,8 +172,8 @@
 
             // Preserve current position and size
             float left = oldShape.Left;
-            // Geometry is captured here because oldShape is deleted before the paste and can no
-            // longer be read afterwards.
+            // Geometry is captured here, before anything on the slide changes, and is applied to
+            // the replacement after the paste.
             float top = oldShape.Top;
             float width = oldShape.Width;
             float height = oldShape.Height;
@@ -264,11 +267,10 @@
             if (!copySuccess)
                 throw new ApplicationException($"Could not copy source content from '{sourceSheet}'!{sourceRange}");
 
-            // --- Delete old shape and paste new content ---
-            oldShape.Delete();
-
-            // From here on the original shape is gone, so a paste failure leaves the slide without
-            // the linked shape and the exception below is thrown.
+            // --- Paste new content while the old shape is still on the slide ---
+            // The old shape is deleted only after the replacement is pasted and placed, so a paste
+            // failure leaves the linked shape and its tags as they were, and the exception below is
+            // thrown.
             ShapeRange newSr = null;
             const int maxPasteAttempts = 3;
             // There are up to three attempts with a 50 ms pause between them, and the loop stops
@@ -325,17 +327,30 @@
             // ShapeRange is one-based, and only its first shape is used.
             Shape newShape = newSr[1];
 
-            // Set exact position/size from original
-            newShape.Left = left;
-            newShape.Top = top;
-            newShape.Width = width;
-            newShape.Height = height;
-            // Width and Height are set a second time after the aspect lock is released. With the
-            // lock on, setting one dimension rescales the other, so the first pair may not both
-            // stick.
-            try { newShape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse; } catch { }
-            newShape.Width = width;
-            newShape.Height = height;
+            // Set exact position/size from original, then delete the old shape. The deletion comes
+            // last, so a failure anywhere in this block can still be undone.
+            try
+            {
+                newShape.Left = left;
+                newShape.Top = top;
+                newShape.Width = width;
+                newShape.Height = height;
+                // Width and Height are set a second time after the aspect lock is released. With
+                // the lock on, setting one dimension rescales the other, so the first pair may not
+                // both stick.
+                try { newShape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse; } catch { }
+                newShape.Width = width;
+                newShape.Height = height;
+
+                oldShape.Delete();
+            }
+            catch (Exception)
+            {
+                // Remove everything that was pasted, so the slide is left with the old shape only.
+                // A failure of this cleanup must not hide the original exception.
+                try { newSr.Delete(); } catch { }
+                throw;
+            }
 
             // For native tables, strip PowerPoint's default table banding so cell formatting from
             // Excel renders accurately (PowerPoint's built-in style would otherwise override bolding
